When the saved connection preference holds a value the app does not recognise, the base URL comes back empty, so service addresses shrink to a bare path such as "/mct/" and no request can succeed. Nothing recovers from this until someone saves a valid setting. An unrecognised value should be treated like a missing one: look for a reachable production address, use it, and remember the choice. If neither side answers, the unusable value should be cleared and the default production external address returned. Recognised settings must keep working as they do now, without probing.

BaseUrl reads prefConnectionType and turns it into an address with MapSetting2Url. That method returns string.Empty for anything it does not know. The getter then starts the reachability probe only if the stored setting itself is empty. A setting that is non-empty but unknown therefore falls between the two: it has no address, and it does not qualify for the probe either. The empty base goes straight back to the caller, and the comment above the getter even records the result, an AddressBase of just "/mct/".

The cause is that the getter asks the wrong question. What matters is whether the setting leads to an address, not whether the string has characters in it. An empty setting is merely the most common case of a setting without one. Nothing in the getter changes the stored value in the unknown case, so every later read gives the same useless result until something else writes the preference.

Relaxing the condition in BaseUrl alone is not enough. SetValidConnection makes the same emptiness test, both when it picks production external as its starting point and when it decides whether to save that default. Given an unknown setting it would keep it, map it to an empty address and probe that. HttpClient rejects an empty address when it has no base address, probably with an InvalidOperationException rather than an ordinary failed request, so a quiet misconfiguration could turn into a crash. All three decisions have to agree, so I want one small private helper, HasConnectionUrl, that asks MapSetting2Url whether it has an address for the setting.

I considered letting MapSetting2Url itself fall back to a production address. It is public, though, and other code may depend on the empty result to spot an unknown setting. It would also skip the probe, choosing one network side blindly and leaving the bad value stored. Listing the known constants again in the helper would work, but a tier added later would then need one more place kept in step. Deriving the answer from the existing mapping avoids that.

Take a stored value of "CONNECTION_STAGING". Today MapSetting2Url gives an empty string, the emptiness test on the setting is false, and BaseUrl returns the empty string. With the new condition the setting counts as no choice, SetValidConnection starts from CONNECTION_PROD_EXTERNAL, and if that address answers it is returned and the preference becomes CONNECTION_PROD_EXTERNAL. The next read finds a usable setting and does not probe. By contrast, a stored "CONNECTION_TEST_INTERNAL" maps to the test internal address before and after, with no probe in either case.

If production external does not answer, its internal counterpart is tried, as already happens for an empty setting. When both fail, the preference is set to string.Empty and the production external address is returned even though it did not answer. For an unknown value this means the old text is lost, which I accept because it never led anywhere. A wrongly cased value such as "connection_test_internal" is also unknown, since the comparison is exact, and it will end up on production. Guessing a tier from a near miss would be riskier than using the default the class already has.

There is a visible cost: a read that used to return instantly with an unusable address can now block for up to two requests of two seconds each. That is the same price an empty setting pays today, and it ends once a usable setting is saved. IBabelConfig is held by ActionConfig and by DeliverHandlerDependencies, and no public signature changes, so both keep compiling against the same interface. A null setting still fails inside the mapping; I am not altering that.

A test should store an unknown value, read AddressBase, and check that it is no longer the bare "/mct/" and that the unknown value is gone from the preferences. That holds whichever way the probe turns out, so it needs no network control. Checking exactly which setting is saved would need the probe to be replaceable, which probably is not worth opening up here. A second case should confirm that each of the six known settings is left untouched by a read, and a third that an empty setting still gives a production address.

@@ -290,20 +290,19 @@
         /// <value>The base URL.</value>
         private string BaseUrl
         {
-            // An empty preference triggers a reachability probe that can block for up to two
-            // requests of two seconds each, on every read until a setting is saved. A non-empty
-            // but unrecognised value yields an empty base, so AddressBase becomes just "/mct/".
+            // A preference without an address of its own, whether empty or unrecognised, triggers
+            // a reachability probe that can block for up to two requests of two seconds each, on
+            // every read until a usable setting is saved.
             get
             {
                 var connectionType = preferences.GetString("prefConnectionType", string.Empty);
-                var baseUrl = MapSetting2Url(connectionType);
-
-                if (connectionType.Equals(string.Empty))
-                {
-                    baseUrl = this.SetValidConnection(connectionType);
-                }
-
-                return baseUrl;
+
+                if (!this.HasConnectionUrl(connectionType))
+                {
+                    return this.SetValidConnection(connectionType);
+                }
+
+                return MapSetting2Url(connectionType);
             }
         }
 
@@ -379,6 +378,15 @@
             return string.Empty;
         }
         /// <summary>
+        /// Checks if the preference setting leads to a url.
+        /// </summary>
+        /// <returns>True for a known setting, false for an empty or unrecognised one.</returns>
+        /// <param name="setting">Setting.</param>
+        private bool HasConnectionUrl(string setting)
+        {
+            return !this.MapSetting2Url(setting).Equals(string.Empty);
+        }
+        /// <summary>
         /// Switchs the internal external.
         /// </summary>
         /// <returns>The internal external.</returns>
@@ -420,12 +428,14 @@
         /// Sets the valid connection.
         /// </summary>
         /// <returns>The valid connection.</returns>
-        /// <param name="connectionType">Connection type.</param>
+        /// <param name="connectionType">Connection type; may be empty or unrecognised.</param>
         private string SetValidConnection(string connectionType)
         {
-            // Empty means no choice was saved yet; the probe then starts with production external.
+            // Empty means no choice was saved yet, and an unrecognised value is no usable choice;
+            // the probe then starts with production external.
+            var hasUsableChoice = this.HasConnectionUrl(connectionType);
             var connectionSetting = connectionType;
-            if (connectionSetting.Equals(string.Empty))
+            if (!hasUsableChoice)
             {
                 connectionSetting = BabelConfig.connectionProdExternal;
             }
@@ -444,14 +454,16 @@
                 }
                 else
                 { // must be prefConnectionType at default setting.
-                    // Both sides failed: the preference is cleared so the next read probes again,
-                    // and the unreachable first address is still returned.
+                    // Both sides failed: the preference is cleared, dropping an unrecognised value
+                    // as well, so the next read probes again, and the unreachable first address is
+                    // still returned.
                     this.UpdatePreference("prefConnectionType", string.Empty);
                 }
             }
-            else if (connectionType.Equals(string.Empty))
-            {
-                // The default answered, so it is saved to stop repeated probing.
+            else if (!hasUsableChoice)
+            {
+                // The default answered, so it is saved to stop repeated probing; an unrecognised
+                // value is replaced by it.
                 this.UpdatePreference("prefConnectionType", connectionSetting);
             }
 
